Reading an integer from a decoded JSON table gives garbage when the stored number does not fit in an int. A double such as 3e9 or an infinity yields a value the language leaves unspecified, usually int.MinValue. NaN does the same. A long such as 4294967297 silently wraps to 1. A corrupted or hand-edited save, or an odd server reply, can turn a huge counter into a negative or tiny one. Out-of-range numbers should saturate at the nearest int limit, and NaN should count as a missing value and give the caller's default.

GetInt fetches the raw entry and tests its runtime type in a fixed order: double, float, int, long, then string. The numeric branches convert with a plain cast: (int)(double)value, (int)(float)value and (int)(long)value. Inside the int range these are fine. The double and float casts truncate toward zero, as the existing comment says. Outside the range they break. The file does not use a checked context, so a double-to-int cast of a value beyond the int range, of an infinity or of NaN has an unspecified result. On common runtimes that is int.MinValue. The long cast keeps only the low 32 bits, so it wraps.

Since numbers decode as double, the double branch is the one that matters most. Today a stored 3e9 reads as something like -2147483648. After the change it reads as 2147483647. A stored long of 4294967297 reads as 1 today because the top bits are dropped, and afterwards as int.MaxValue. NaN reads as int.MinValue on most runtimes today, and afterwards as the defaultValue the caller passed. Ordinary values such as 2.9, -2.9 or 12 keep giving 2, -2 and 12.

I could make out-of-range values return the default as well, the way a failed string parse does. But a count stored as 5e9 is plainly "very many", and clamping keeps the sign and the order of magnitude a caller expects. Falling back to 0 would quietly erase a large value. NaN is different: it carries no magnitude, so it is treated like an absent key.

I also considered a checked cast wrapped in a try/catch. That would add exception handling this file does nowhere else. It also would not cover NaN any more cleanly than an explicit test does. Explicit comparisons match the file's plain style and cost nothing for in-range values.

The work goes into two small private helpers placed after GetValue. The first takes a double and the caller's default. It returns the default for NaN and int.MaxValue for anything at or above int.MaxValue, which also covers positive infinity. It returns int.MinValue for anything at or below int.MinValue, and otherwise casts, which keeps the truncation toward zero. The comparisons against int.MaxValue and int.MinValue are exact, because both limits are representable as doubles. A value such as 2147483647.5 therefore lands on int.MaxValue either way. The float branch passes its value through the same helper, because a float widens to double without loss and a float NaN stays NaN. The second helper clamps a long with simple greater-than and less-than tests.

The comment above the double branch would become incomplete, so I extend it to say how out-of-range values and NaN behave. The header comment describes how the getters convert, so it gets a sentence about the clamping as well. The string branch stays as it is. int.TryParse already rejects an overflowing string and yields the default, and its comment about "2.5" remains true. GetFloat needs nothing, because casting a huge double to float gives an infinity, which is well defined. GetInt's signature, the order of the type tests and the int branch are untouched.

Callers read fields such as bronze_medals, count and HasWatchedVideoCount with a default of 0. Those values are normally small, so they see no difference. Only corrupted or extreme data behaves differently, and it now behaves predictably. No stored format changes, because this code only reads.

A test should pin down each case through GetInt with a default of 0. A double 3e9 should give int.MaxValue and -3e9 should give int.MinValue. Positive and negative infinity should give the same two limits. double.NaN and float.NaN with a default of 7 should give 7. A long 4294967297 should give int.MaxValue and a long -4294967297 should give int.MinValue. Boundary values should survive unchanged: the double 2147483647.0 and the long values int.MaxValue and int.MinValue. The test should also check that 2.9 and -2.9 still give 2 and -2.

@@ -2,7 +2,8 @@
  * Each typed getter fetches the raw entry through GetValue, tests its runtime type in a fixed
  * order and converts it, otherwise falling back to the caller's default or a fresh empty
  * collection. Strings are parsed with the invariant culture, so the device's locale does not
- * change how "2.5" reads.
+ * change how "2.5" reads. GetInt clamps numbers beyond the int range to int.MinValue or
+ * int.MaxValue instead of letting the cast wrap, and treats NaN as a missing value.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,13 @@
 		object value = GetValue(data, key);
 		if (value is double)
 		{
-			// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-			return (int)(double)value;
+			// Fractions truncate toward zero: 2.9 gives 2 and -2.9 gives -2. Values beyond the int
+			// range clamp to int.MinValue or int.MaxValue, and NaN gives the default.
+			return DoubleToInt((double)value, defaultValue);
 		}
 		if (value is float)
 		{
-			return (int)(float)value;
+			return DoubleToInt((float)value, defaultValue);
 		}
 		if (value is int)
 		{
@@ -59,7 +61,7 @@
 		}
 		if (value is long)
 		{
-			return (int)(long)value;
+			return LongToInt((long)value);
 		}
 		int result;
 		// Only whole-number strings parse here; "2.5" fails and yields the default.
@@ -124,4 +126,35 @@
 		// getter treats as absent.
 		return data[key];
 	}
+
+	private static int DoubleToInt(double value, int defaultValue)
+	{
+		if (double.IsNaN(value))
+		{
+			return defaultValue;
+		}
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		// Inside the range the cast only drops the fraction, truncating toward zero.
+		return (int)value;
+	}
+
+	private static int LongToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 }
